Ended jobs are only dealt with as part of a full action pass, which covers every employee and then also runs the asset, request and action steps. When one person's job end has just been recorded, .NET code has no way to have only that person's ended jobs handled straight away. Please make that possible for a single employee ID: same marking, de-provisioning and account handling as in the pass, nobody else touched, no actions started. An ID of zero or less must do nothing except log the mistake. The full pass and what COM clients see must stay as they are.

ExecuteActions calls CheckForNewlyTerminatedEmployees with the resource, action and user stores plus the session, and nothing in that call says whose jobs are meant. The step is therefore always about everybody. Right after it the same method goes on to TriggerActions for expired assets, so a caller who cares about one person has to accept the whole pass.

The cause is in the two private methods underneath. SetStatusForTerminatedEmployeeJobs picks job rows only by End_Date, End_Time and Employment_Status, and GetRecentlyTerminatedEmployees picks them only by Employment_Status equal to Terminating. Neither takes an employee, so the restriction cannot be expressed from above, even though both queries already select [nID], the column that the method reads as the employee's ID.

I want a public method beside ExecuteActions that takes the session and an employee ID and runs just this step. It fetches the action project and the same three stores in the same way, then calls CheckForNewlyTerminatedEmployees with the ID. All the rules about what happens to an ended job stay in one place, and the new entry point is only a narrower door to them.

One alternative is to leave the queries alone and skip foreign rows in the loop that walks the result. That would be wrong, because the marking step runs before the loop and would already have set other employees' ended jobs to Terminating. Another is to build the one-employee case out of AddActionsToBeExecuted, but that queues an employee's actions by event type and does not mark any job row. The restriction has to sit in both queries.

For the parameter I let 0 mean every employee and a positive value mean that one, so ExecuteActions passes 0 explicitly. A small helper, EmployeeFilter, turns the ID into either an empty string or an extra condition on [nID], and both queries append it. Sharing it keeps the marking and the reading from drifting apart: if one were limited and the other not, the method would mark one set of rows and handle another.

Take employees 42 and 77, both with a job that ended yesterday and a NULL Employment_Status. Today the marking select matches both, since End_Date is before today and the status is NULL, and there is no way to ask for less. With the ID 42 the condition ends in AND [nID]=42, so only 42 matches; 77 keeps its NULL status until the next full pass. The second query then reads Employment_Status equal to Terminating AND [nID]=42, which also leaves out anyone marked by an earlier pass.

With 0 the helper gives an empty string, so both statements come out character for character as they do now. That is what keeps the full pass unchanged. Appending the condition at the end is also safe for precedence: the date test is wrapped in its own brackets, and so is the status test with its OR, so the extra AND narrows the whole condition and not just the last alternative.

The place of the condition in the marking select matters for another reason. The update that follows takes its own condition from the text after WHERE in that select. Because the employee condition is part of that text, the update is limited too, without a second change. I leave a comment there, since someone moving the filter out of the string later would quietly mark everybody's ended jobs again.

Since 0 stands for everyone internally, the public method must not let it through. A caller with an unset ID would otherwise get precisely the wide run it meant to avoid. For 0 or -1 the method logs an error and returns before it touches the project or the stores. I prefer that to throwing, because the entry points here log their failures and do not hand them on, and the new method catches and logs in the same manner.

An ID with no ended job is harmless to ask for. The marking select finds nothing, which is the same situation as a full pass on a day when nobody's job has ended. Running the method shortly before a full pass means the same Terminating row is picked up again, because the second query selects by status alone. Two consecutive full passes already do that, so I add no new kind of repetition. The method queues actions but does not start them; that stays with ExecuteActions, and the summary says so.

On visibility I mark the method ComVisible(false), as it takes an MqCensusSessionCore just like ExecuteActions. COM clients keep what they have, and the class summary, which names ExecuteActions as the non-visible member, now needs to name both. The summaries of CheckForNewlyTerminatedEmployees and GetRecentlyTerminatedEmployees speak of every row, so they need the new limit as well. I know that existing code calls ExecuteActions with just a session and the two queueing methods with their current arguments; none of those signatures move. IMqHRITActionExec lives elsewhere, so the new method is reachable through the class and not through the interface.

Tests should pin four things. With two employees whose jobs ended yesterday, handling one marks and processes only that one and leaves the other's job row as it was. A later ExecuteActions then picks up the second. An ID of 0 and a negative ID change no job row at all. And an employee whose job ends tomorrow is left alone, since the date test still applies alongside the employee condition. A test on the job rows alone would miss a slip in the second query, so the first case should also look at what gets queued for each of the two.

@@ -23,8 +23,9 @@
 namespace MqHRITActionExec
 {
     /// <summary>
-    /// The class is exposed to COM, but ExecuteActions is marked non-visible, so COM clients reach
-    /// it only through the entry points that take CMqDataStore and IMqCenApp.
+    /// The class is exposed to COM, but ExecuteActions and HandleEndedJobsForEmployee are marked
+    /// non-visible, so COM clients reach it only through the entry points that take CMqDataStore
+    /// and IMqCenApp.
     /// </summary>
     [ComVisible(true)]
     public class MqHRITActionExec : IMqHRITActionExec
@@ -65,7 +66,7 @@
                 CheckForNewlyTerminatedEmployees(actionProject.DataStore(CyneZo.VNDataStore.DataStoreType.Resources),
                     actionProject.DataStore(CyneZo.VNDataStore.DataStoreType.Actions),
                     session.DataStore(CyneZo.VNDataStore.DataStoreType.Users),
-                    session); //#658
+                    session, 0); //#658
 
                 ExpiredAssets eav = new ExpiredAssets();
                 eav.TriggerActions(session);
@@ -123,6 +124,39 @@
 		}
 
         /// <summary>
+        /// Runs only the ended-job step of ExecuteActions, and only for one employee, so that a job
+        /// end that has just been recorded need not wait for the next full pass. De-provisioning
+        /// actions are queued here, but starting them is left to ExecuteActions. An employeeID that
+        /// is not positive is logged and nothing is done, because 0 stands for every employee in
+        /// CheckForNewlyTerminatedEmployees.
+        /// </summary>
+        [ComVisible(false)]
+        public void HandleEndedJobsForEmployee(MqCensusSessionCore session, int employeeID)
+        {
+            try
+            {
+                MqEventLog.LogInformation("In HandleEndedJobsForEmployee for " + employeeID);
+                if (employeeID <= 0)
+                {
+                    MqEventLog.LogError("HandleEndedJobsForEmployee needs a positive employee ID, got " + employeeID);
+                    return;
+                }
+
+                // The same stores as in ExecuteActions: Resources and Actions from the Action
+                // project, Users from the session.
+                VNProject actionProject = session.Projects.Get(VNProject.ProjTemplate.Action);
+                CheckForNewlyTerminatedEmployees(actionProject.DataStore(CyneZo.VNDataStore.DataStoreType.Resources),
+                    actionProject.DataStore(CyneZo.VNDataStore.DataStoreType.Actions),
+                    session.DataStore(CyneZo.VNDataStore.DataStoreType.Users),
+                    session, employeeID);
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(MqUtilsNET.MqException.Wrap(ex));
+            }
+        }
+
+        /// <summary>
         /// This COM entry point wraps the raw stores in VNDataStore and builds a fresh
         /// MqCensusSessionCore from the application, then delegates to the private overload. If
         /// either store is null, it does nothing.
@@ -199,20 +233,22 @@
         /// de-provisioned, plus those tied to its title, department or unit where no other active
         /// job shares that role. Otherwise, all of the employee's de-provisioning actions are
         /// queued and the user account is terminated. After either branch, that employee's
-        /// resources are re-checked for the Deprovisioned status.
-        /// </summary>
-        private void CheckForNewlyTerminatedEmployees(CyneZo.VNDataStore resourcesDat, CyneZo.VNDataStore actionsDat, CyneZo.VNDataStore usersDB,  MqCensusSessionCore session)
+        /// resources are re-checked for the Deprovisioned status. An employeeID of 0 covers every
+        /// employee, while a positive one limits both the marking and the handling to that
+        /// employee's job rows.
+        /// </summary>
+        private void CheckForNewlyTerminatedEmployees(CyneZo.VNDataStore resourcesDat, CyneZo.VNDataStore actionsDat, CyneZo.VNDataStore usersDB,  MqCensusSessionCore session, int employeeID)
         {
             try
             {
                 MqEventLog.LogInformation("In CheckForNewlyTerminatedEmployees");
 
                 //get employees who should have been terminated
-                SetStatusForTerminatedEmployeeJobs(session, usersDB);
+                SetStatusForTerminatedEmployeeJobs(session, usersDB, employeeID);
 
                 // This must run after the marking step, because the query only returns rows whose
                 // Employment_Status is already Terminating.
-                DataSet recentlyTerminatedEmployees = GetRecentlyTerminatedEmployees(usersDB, session);
+                DataSet recentlyTerminatedEmployees = GetRecentlyTerminatedEmployees(usersDB, session, employeeID);
 
                 // GetRecentlyTerminatedEmployees returns null when its query throws, and this pass
                 // then does nothing for employees.
@@ -281,7 +317,8 @@
         }
 
         // #34793 this method is used to set records where End_Date/End_Time < NOW To the status decremental
-        private bool SetStatusForTerminatedEmployeeJobs(MqCensusSessionCore session, CyneZo.VNDataStore usersDB)
+        // A positive employeeID limits this to that employee's records, 0 covers all employees
+        private bool SetStatusForTerminatedEmployeeJobs(MqCensusSessionCore session, CyneZo.VNDataStore usersDB, int employeeID)
         {
             try
             {
@@ -309,7 +346,10 @@
                                  "WHERE ([End_Date] < " + sDate + " " +
                                  "OR ([End_Date] = " + sDate + " AND [End_Time] < " + sTime + ")) " +
                                  "AND ([Employment_Status] <> " + (int)VNUser.UserStatus.Terminating + " " +
-                                 "OR [Employment_Status] IS NULL)";
+                                 "OR [Employment_Status] IS NULL)" +
+                                 // Must stay part of the WHERE text, because the update below
+                                 // reuses that text as its own condition.
+                                 EmployeeFilter(employeeID);
                     MqEventLog.LogInformation("sql=" + sql);
 
                     // The IDs are read before the update, because once a row's Employment_Status
@@ -341,17 +381,33 @@
         }
 
         /// <summary>
-        /// Returns every job row currently in Terminating state, with the role and end columns that
-        /// CheckForNewlyTerminatedEmployees reads. Returns null on error.
-        /// </summary>
-        private DataSet GetRecentlyTerminatedEmployees(CyneZo.VNDataStore usersDB, MqCensusSessionCore session)
+        /// Gives the extra condition that limits a job table query to one employee, ready to be
+        /// appended to an existing WHERE clause. An employeeID of 0 gives an empty string, which
+        /// leaves the query open to every employee.
+        /// </summary>
+        private string EmployeeFilter(int employeeID)
+        {
+            if (employeeID > 0)
+            {
+                return " AND [nID]=" + employeeID;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the job rows currently in Terminating state, with the role and end columns that
+        /// CheckForNewlyTerminatedEmployees reads. An employeeID of 0 returns them for every
+        /// employee, a positive one only for that employee. Returns null on error.
+        /// </summary>
+        private DataSet GetRecentlyTerminatedEmployees(CyneZo.VNDataStore usersDB, MqCensusSessionCore session, int employeeID)
         {
             try
             {
                 string userJobTable = GetJobTable(session);
 
                 string sql = "SELECT [nID], [Job_Position], [Job_Title], [Department], [Unit], [End_Date], [End_Time] " +
-                             "FROM [" + userJobTable + "] WHERE [Employment_Status]=" + (int)VNUser.UserStatus.Terminating;
+                             "FROM [" + userJobTable + "] WHERE [Employment_Status]=" + (int)VNUser.UserStatus.Terminating +
+                             EmployeeFilter(employeeID);
                 return usersDB.ExecuteQuery(sql);
             }
             catch (Exception ex)
